On pages that set focus when they open, the cursor lands in a field only if the page is a plain stack whose first child is a grid, and only if that grid's first text field is empty. When that field is already filled in, nothing gets focus and the user has to tap the next one.

Focus should go to the first empty text field that is visible and enabled, customised entry controls included, however the stacks, grids, scroll areas or content wrappers are nested. A page with no such field, even an empty layout, should take no focus and log nothing.

SetFocus is meant to save the user a tap, but it recognises only one page shape. The view it receives must be exactly a StackLayout, that layout's first child must be exactly a Grid, and only direct children of the grid are looked at. Any other view except an empty StackLayout falls through silently, so a page author gets no hint that the call did nothing.

The more visible weakness is inside the loop. The first Entry it meets decides everything: if its text is empty it gets Focus, and if not, the method returns anyway. Take a grid whose first entry holds "Camp A" and whose second entry is empty. At present the first entry matches, IsNullOrEmpty is false, Focus is not called, and the return ends the search before the second entry is reached. The user then has to tap the one field that still needs input.

The smallest remedy would be to move the return inside the emptiness check. That fixes the "Camp A" example, but it leaves the shape restriction alone: a label placed above the grid, or a scroll area around the stack, still defeats the helper. Adding another branch for each such arrangement would only grow the nested type checks. What is really wanted is a depth-first walk that yields the first suitable entry, so I split finding from focusing. FindEmptyEntry returns an Entry or null, and SetFocus focuses whatever comes back.

The walk needs to know what lies inside a view, and ChildViews answers that. StackLayout and Grid both derive from Layout<View>, so its Children covers them and the other multi-child layouts without naming each one. ScrollView and ContentView hold a single Content instead, which may be null, so that case gives an empty sequence. Everything else, such as a label or a button, also gives an empty sequence, and the search moves on to the next sibling. For a ScrollView around a StackLayout that holds a label and then the "Camp A" grid, the present code stops at the outermost type comparison; the new search passes through the scroll area, skips the label and the filled entry, and returns the second entry.

The exact type comparisons have to go as well. With GetType() == typeof(Entry), a MyEntry is never a candidate, although it is an Entry and behaves like one for this purpose. Using as Entry accepts subclasses, and the container tests accept derived layouts in the same way. A page that mixes plain and derived entries can therefore focus a different field than it does today, because an empty derived entry that comes first now wins. That follows from asking for the first empty field.

Once the search can choose among several candidates, it should not choose one that cannot take input. A hidden view is skipped along with everything inside it, since an entry in a collapsed section is no use to the user. An entry must also be enabled. I check IsEnabled on the entry itself and not on its containers, because I am not certain that a disabled layout blocks its children the same way on every platform version. Today a disabled empty first entry would have Focus called on it and end the search; under the new rule the search goes on past it.

Order matters too. Children are visited in the order in which they were added, not by grid row and column. The present loop also follows the Children order of the grid, so a grid whose first entry is empty, visible and enabled still focuses that same entry. If a page declares its entries out of visual order, the chosen field may look odd, but sorting by row and column would be a separate decision and would mean little outside a grid.

Callers need no change: Signon, LoadTabletForWeek, SynchToServer and ProgramAreaInitializeTablet all pass their Content and ignore any result, and the signature stays as it is. The try block and its logging remain around the search, so a null view still throws inside it, is caught and goes to App.LogMsg. An empty StackLayout does differ: Children[0] throws today and is logged, whereas the new loop simply finds nothing. The file's header comment speaks of one fixed layout shape, so it has to be reworded.

Tests should pin down the filled-then-empty grid, the scroll area with a leading label, a MyEntry as the only empty field, a hidden container holding an empty entry ahead of a visible one, and a disabled empty entry followed by an enabled one. Two negative cases matter as much: a form with every entry filled and an empty layout should both leave focus alone without logging. Focus itself probably needs a rendered page to be observed, so some of this may have to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for pages: two toolbar helpers that remove a named item only when it is the last
- * one, and a focus helper that walks one fixed layout shape. MyEntry and MyDatePicker add nothing
- * to their base controls.
+ * one, and a focus helper that searches nested layouts for the first empty entry. MyEntry and
+ * MyDatePicker add nothing to their base controls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +43,34 @@
             }
         }
 
+        private static Entry FindEmptyEntry(View view)
+        {
+            // Nothing inside a hidden view can usefully take focus, so its children are skipped too.
+            if (!view.IsVisible) return null;
+
+            Entry entry = view as Entry;
+            if (entry != null)
+            {
+                return entry.IsEnabled && string.IsNullOrEmpty(entry.Text) ? entry : null;
+            }
+
+            foreach (View child in ChildViews(view))
+            {
+                Entry found = FindEmptyEntry(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public static void SetFocus(View view)
         {
             try
             {
-                // Exact type comparisons are used, so subclasses such as MyEntry or a derived
-                // StackLayout do not match.
-                if (view.GetType() == typeof(StackLayout))
+                Entry entry = FindEmptyEntry(view);
+                if (entry != null)
                 {
-                    View view1 = ((StackLayout)view).Children[0];
-
-                    if (view1.GetType() == typeof(Grid))
-                    {
-                        foreach (View view2 in ((Grid)view1).Children)
-                        {
-                            if (view2.GetType() == typeof(Entry))
-                            {
-                                Entry entry = (Entry)view2;
-                                if (string.IsNullOrEmpty(entry.Text))
-                                {
-                                    entry.Focus();
-                                }
-                                // Returns after the first Entry found, even when it already has
-                                // text, so later entries never get focus.
-                                return;
-                            }
-                        }
-                    }
+                    entry.Focus();
                 }
-
             }
             catch (Exception ex)
             {
@@ -79,5 +78,16 @@
                 App.LogMsg(ex.ToString());
             }
         }
+
+        private static IEnumerable<View> ChildViews(View view)
+        {
+            if (view is Layout<View>) return ((Layout<View>)view).Children;
+
+            // Scroll areas and content wrappers hold one view; any other view counts as childless.
+            View content = null;
+            if (view is ScrollView) content = ((ScrollView)view).Content;
+            if (view is ContentView) content = ((ContentView)view).Content;
+            return content == null ? new View[0] : new View[] { content };
+        }
     }
 }
